The world only restreams chunks on a fixed timer, and only after the object has drifted a hard-wired 200 units from the last pass, checked every 4 seconds. Scenes that teleport the player, move faster or slower, or want to drive loading themselves cannot change this. I want the reload distance and check interval to be inspector settings, a way to turn the timer off, and a way to force a streaming pass on demand.

Today the streaming rhythm is fixed in two places. A private `int distance = 200` is the movement threshold, and `InvokeRepeating("TimedUpdate", 0, 4)` in `Start` checks every 4 seconds. `TimedUpdate` compares the current x and z against `playerheldX` and `playerheldZ` plus or minus `distance`, and only then calls `NeedsChange`, which loads, deletes and resets the held position. Nothing outside the class can ask for a pass: `NeedsChange` is private, and the timer cannot be tuned or stopped.

The gap shows up with a teleport. If the object jumps 150 units in x, then 150 > 0 + 200 is false, so no pass runs and the new area stays unloaded until it drifts further. If it jumps 250 units, 250 > 200 is true, but the pass can still wait up to 4 seconds for the next tick. Both numbers belong to a scene, not to this class. Callers already configure the component after `AddComponent<World>()` by setting `renderDist` and `chunkGO`, so public fields that `Start` reads fit the existing pattern.

I replace `distance` with a public float `reloadDistance` that defaults to 200, and add a public float `checkInterval` that defaults to 4, so current behaviour is unchanged unless someone sets them. `Start` only schedules `TimedUpdate` when `checkInterval` is above zero. Unity rejects a non-positive repeat rate anyway, so zero or less is a natural meaning for "no timer". I add a public `Refresh` that simply calls `NeedsChange`. That keeps the one code path that loads, deletes and resets the held position, so a manual pass leaves `TimedUpdate` measuring from the new spot, just as a timed one does. I keep `NeedsChange` private and unchanged rather than making it public, because its name describes an internal decision and not a command.

Edge cases: `checkInterval` is read once in `Start`, so changing it at runtime has no effect until the component restarts. The field comment says this. With the timer off, the world still fills around the start position, because `Start` calls `FindChunksToLoad` and `DeleteChunks` directly before scheduling. After that only `Refresh` moves it. `reloadDistance` becoming a float changes nothing for the defaults, because the comparisons were already float against `playerheldX`. `Refresh` still logs "load" as `NeedsChange` does. The comment above `InvokeRepeating` mentions 4 seconds and has to follow the setting.

A test should pin down three things. With `checkInterval` set to 0, moving the object far away and waiting loads nothing new. Calling `Refresh` after a 150-unit move makes `GetChunkAt` at the new area non-null. With defaults, the existing lookups return the same chunks and tiles as before.

@@ -19,7 +19,13 @@
     public GameObject chunkGO;
 
     public int size = 1;
-    int distance = 200;
+
+    // How far the object has to move from the last streaming pass before chunks are reloaded.
+    public float reloadDistance = 200;
+
+    // Seconds between movement checks, read once in Start. Zero or less turns the timer off and
+    // leaves reloading to Refresh.
+    public float checkInterval = 4;
 
     private float playerheldX;
     private float playerheldZ;
@@ -45,8 +51,11 @@
         FindChunksToLoad();
         DeleteChunks();
 
-        // Calls TimedUpdate by name at once and then every 4 seconds.
-        InvokeRepeating("TimedUpdate", 0, 4);
+        if (checkInterval > 0)
+        {
+            // Calls TimedUpdate by name at once and then every checkInterval seconds.
+            InvokeRepeating("TimedUpdate", 0, checkInterval);
+        }
     }
 
 
@@ -54,22 +63,31 @@
     {
         // NeedsChange resets the held position, so the checks after it compare against the new
         // spot and fire at most once per tick.
-        if (transform.position.x > playerheldX + distance)
-        {
-            NeedsChange();
-        }
-        if (transform.position.x < playerheldX - distance)
-        {
-            NeedsChange();
-        }
-        if (transform.position.z > playerheldZ + distance)
-        {
-            NeedsChange();
-        }
-        if (transform.position.z < playerheldZ - distance)
-        {
-            NeedsChange();
-        }
+        if (transform.position.x > playerheldX + reloadDistance)
+        {
+            NeedsChange();
+        }
+        if (transform.position.x < playerheldX - reloadDistance)
+        {
+            NeedsChange();
+        }
+        if (transform.position.z > playerheldZ + reloadDistance)
+        {
+            NeedsChange();
+        }
+        if (transform.position.z < playerheldZ - reloadDistance)
+        {
+            NeedsChange();
+        }
+    }
+
+    /// <summary>
+    /// Runs a streaming pass at the current position right away, for example after a teleport or
+    /// when checkInterval has turned the timer off.
+    /// </summary>
+    public void Refresh()
+    {
+        NeedsChange();
     }
 
     void NeedsChange()
